Opening a long run of nested popups is easy, since each popup can open the next one up to the tenth. Getting back out is slow, because every popup has to be closed one at a time with its own close button or a background tap. Popups should be able to offer an optional button that closes the popup and every popup beneath it in the chain in one tap.

Today the show-popup handler in `Awake` creates a new copy from `_prototype` and hands it `_count + 1` and the same prototype through `SetData`. Nothing records which popup opened which. The only ways to close a popup are `_closeButton` and the background tap, and both call `HideAndDestroySelf` on that one instance. Say a chain has been built up to count 4. Getting back to the screen beneath takes four separate close taps, and at the cap of ten it takes ten. The popup cannot do better because it does not know its opener, so nothing can walk back down the chain.

I plan to give each popup a private `_parent` reference, set by the opener straight after `CreateAndShow` returns the new instance. Both objects are `InfinitePopup`, so the opener can assign the private field directly, and `SetData` can keep its current signature. Sample2Controller holds an `_infinitePopupPrototype` and probably opens the first popup with `SetData`. That call still compiles unchanged, and its popup keeps `_parent` as null, which marks the bottom of the chain. I considered adding a parent parameter to `SetData` instead. That would push chain bookkeeping onto every caller, when only this class's own handler ever opens a child.

The new action needs its own button, `_closeAllButton`, because the existing close button and the background tap should keep closing just one popup. Existing prefabs will not have this field wired up, so the listener is registered only when the button is assigned. Popups without it then behave exactly as before. The walk itself runs from the top down. It reads `target._parent` before calling `target.HideAndDestroySelf()`, and then moves on to the parent. That order closes the topmost popup before the one under it, the same order the user would follow by hand.

The loop condition `target != null` relies on Unity's overloaded equality, so it also stops at a parent that has already been destroyed. Under normal modal stacking that should not happen, but the check costs nothing. Calling `HideAndDestroySelf` on another instance is legal whether it is public or protected in `PopupBase`, because the reference is typed as `InfinitePopup`. If that method hides with an animation and destroys later, that is probably still fine, since the parent has already been read before the call. Modeless views opened from any popup are separate objects and are not touched by the walk.

With a chain of counts 1 to 4, tapping close-all on count 4 destroys 4, then 3, 2 and 1, and then stops because count 1 has no parent. Tapping it on count 2 closes only 2 and 1. A test should pin down three things: the whole chain is gone after one tap, popups whose prefab lacks the button still open and close normally, and the ordinary close button on count 3 still leaves counts 1 and 2 on screen.

@@ -14,6 +14,10 @@
         [SerializeField] private UnityEngine.UI.Button _showPopupButton = null;
         [SerializeField] private UnityEngine.UI.Button _showModelessObjectButton = null;
         [SerializeField] private UnityEngine.UI.Button _closeButton = null;
+        /// <summary>
+        /// Optional. Closes this popup and every popup below it in the chain, back to the first one.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button _closeAllButton = null;
         [SerializeField] private UnityEngine.UI.Text _countText = null;
         [SerializeField] private ModelessUpperView _modelessPrototype = null;
 
@@ -23,12 +27,17 @@
         /// chain can keep growing.
         /// </summary>
         private InfinitePopup _prototype = null;
+        /// <summary>
+        /// The popup whose show-popup button opened this one; null for the first popup in the chain.
+        /// </summary>
+        private InfinitePopup _parent = null;
 
         private void Awake()
         {
             _showPopupButton.onClick.AddListener(delegate
             {
                 var popup = UpperViewManager.CreateAndShow(_prototype);
+                popup._parent = this;
                 popup.SetData(_count + 1, _prototype);
             });
 
@@ -44,6 +53,29 @@
             {
                 HideAndDestroySelf();
             });
+
+            if (_closeAllButton != null)
+            {
+                _closeAllButton.onClick.AddListener(delegate
+                {
+                    CloseChain();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup first, then each parent in turn, so the topmost popup always goes
+        /// before the one beneath it.
+        /// </summary>
+        private void CloseChain()
+        {
+            var target = this;
+            while (target != null)
+            {
+                var parent = target._parent;
+                target.HideAndDestroySelf();
+                target = parent;
+            }
         }
 
         public void SetData(int count, InfinitePopup prototype)
